When a batch template delete finishes, code that started it cannot tell which templates are still there. A delete that is refused without an error leaves no trace at all. Let callers find out, once the run ends, which attempted templates were not deleted, so they can tell the user or retry.

Each template goes through DeleteTemplate, and there are three ways that can end. A true result notifies the view cache. A CommonException is caught and turned into a BatchOperationJob. A false result does neither: the if has no alternative branch, so the template stays and nothing on the operation says so. The caller builds the operation from a list of templates and keeps the instance, so the instance is the natural place to ask for the outcome.

I considered recording a failed job for the false result as well. That job wants an error code and message, and a bare false supplies neither, so I would have to invent them, and whatever reads the jobs would start seeing new entries. Exposing the leftover templates as a read-only UndeletedTemplates property gives callers the answer and leaves jobs and cache notifications as they are. It holds the template objects themselves, so a retry can pass them straight to a new operation.

Take templates A, B and C, where A returns true, B returns false and C throws a CommonException. Today A is dropped from the cache, C goes to the failure handling, and B vanishes from the record. With the new lines those effects are the same, and UndeletedTemplates holds B and C in that order. If all three return true, it is empty.

The list has to be cleared when work starts, otherwise a second run of the same instance would mix in old results. In the catch block I note the template first, so it is kept even if recording the job then fails. Templates never reached because of cancellation are not included, since they were not attempted, and the property comment should say so. The list is filled on the worker thread, so it is meant to be read only after the run completes. A test should pin down the A, B, C case, a repeated run, and a cancelled run that omits the untouched templates.

@@ -69,6 +69,21 @@
             }
         }
 
+        private readonly List<TemplateBase> undeletedTemplates = new List<TemplateBase>();
+
+        /// <summary>
+        /// The templates that the last run attempted but did not delete, in the order they were tried.
+        /// Templates not reached because of cancellation are not included. Read it only after the run
+        /// has completed, because the background worker fills it.
+        /// </summary>
+        public IList<TemplateBase> UndeletedTemplates
+        {
+            get
+            {
+                return this.undeletedTemplates.AsReadOnly();
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -79,6 +94,7 @@
             // Incremented once per template that is attempted, so the value sent to ReportProgress
             // equals the number of templates handled so far.
             int i = 0;
+            this.undeletedTemplates.Clear();
             foreach (var item in this.SelectedItems)
             {
                 // check for cancellation
@@ -95,9 +111,14 @@
                     {
                         ViewCacheNotifier.NotifyViewCacheDeleteItems<TemplateBase>(new List<Guid>() { item.TemplateID });
                     }
+                    else
+                    {
+                        this.undeletedTemplates.Add(item);
+                    }
                 }
                 catch (CommonException exception)
                 {
+                    this.undeletedTemplates.Add(item);
                     // The failed job is described by the template's Name, not by its id.
                     // Parameters are filled only when the exception carries CommonExceptionData.
                     var job = new BatchOperationJob();
